The headings in the havale edit history say too little about the document. When a havale has no later versions, the heading only says that this havale is deleted, without its type or number. When an edit changes the havale number, no heading mentions it: the main heading uses the starting version's number and each step is just a numbered stage.

The deleted heading should identify the havale by type and number whenever it has a number. Where an edit changes the number, the heading of that comparison should give the old and new numbers, so users can find it without opening every step.

The screen has three layouts, and their headings carry uneven amounts of information. With two or more versions the heading names the type, picked by comparing Havale_ReferID with 34, and the number, which is Havale_FishID formatted with "#.##". With a single version it is a fixed sentence saying that this havale is deleted. Someone who has opened several such records has to read the body to know which one is in front of them, although the row is already loaded and holds both values.

The second gap concerns edits that alter the number itself. Both history headings read the number from oHavale, the starting row, so they show the old number and give no hint that it has moved. The step expanders are titled only with the stage word and the index i. Each step already has both of its rows at hand, lstHavale[i - 1] and lstHavale[i], so the information is there and simply not used.

I take the type and number expression, which is written out in both history branches, into GetHavaleTitle, with the number formatting in GetFishText. The deleted heading needs the same wording, and a third copy of that expression would be easy to let drift. A second helper, GetNumberChange, returns a suffix with the old and new numbers, or an empty string when they match. The two-version heading and every step heading append it. I leave it off the heading for longer histories: a number could change more than once there, and the step headings say exactly where each change happens.

GetNumberChange compares the formatted texts, not the raw values. Users only ever see the formatted number, so a suffix should appear only when what they read differs. 12.50 and 12.5 both print as "12.5" and produce nothing. The cost is that 12.501 and 12.504 also count as equal, which I accept because a message saying that 12.5 became 12.5 would be worse.

Take a deleted incoming havale, refer id 34, with number 12.50. Today its heading is "این حواله حذف شده است"; afterwards it is "حواله ورود شماره 12.5 حذف شده است". Now take three versions numbered 12, 12 and 15. Today the steps read "مرحله 1" and "مرحله 2". Afterwards the first is unchanged and the second reads "مرحله 2 : تغییر شماره از 12 به 15". The main heading of that history keeps its text, including the count of two stages.

Missing values need care. The format "#.##" turns zero into an empty string, and Convert.ToDecimal gives zero for a null, so a row without a number would yield a title that breaks off after the word for number. In that case the deleted heading keeps its present sentence, and a change suffix says "بدون شماره" on the side that has none. The row itself can also be null: callers pass HavaleID ?? 0, and an id of 0 probably matches nothing. Today the general sentence is set before lstHavale[0].Havale_ID throws, so I test for null first and that heading still appears.

GetHavaleTitle keeps the existing rule that 34 means incoming and anything else means outgoing. The deleted heading now follows that rule too, so a refer id that is neither kind would be labelled outgoing, just as it already is in the history headings. I would rather keep one convention on the screen than invent a second one here. The doubled assignment to txbHeader.Text in the longer-history branch also becomes a single one, with the same result.

Tests should pin the heading texts: a single row with a number, a single row without one, and a missing row; two versions with equal and with different numbers; and three versions where only the last edit changes the number. The pair 12.50 and 12.5 deserves its own case, as does a version that gains a number it lacked before. The constructor's signature does not move, so existing callers compile as they are and will notice only the heading texts.

@@ -65,16 +65,18 @@
                 if (lstHavale.Count == 1)
                 {
                     dkpShowEdit.Children.Clear();
-                    txbHeader.Text = "این حواله حذف شده است";
+                    // The general sentence remains for a missing row or a row without a number.
+                    txbHeader.Text = oHavale == null || GetFishText(oHavale) == ""
+                        ? "این حواله حذف شده است"
+                        : GetHavaleTitle(oHavale) + " حذف شده است";
                     ucTransferProduct oFirstHavale = new ucTransferProduct(lstHavale[0].Havale_ID);
                     dkpShowEdit.Children.Add(oFirstHavale);
                 }
                 else if (lstHavale.Count == 2)
                 {
-                    // The header picks its label from the starting row's refer id (34 or any other
-                    // value). It shows Havale_FishID formatted with up to two decimals, so 12.50
-                    // becomes "12.5".
-                    txbHeader.Text = "تاریخچه اصلاحات " + (oHavale.Havale_ReferID == 34 ? "حواله ورود شماره " : "حواله خروج شماره ") + Convert.ToDecimal(oHavale.Havale_FishID).ToString("#.##");
+                    // The header names the starting row. There is no step list in this layout, so a
+                    // changed number is reported here.
+                    txbHeader.Text = "تاریخچه اصلاحات " + GetHavaleTitle(oHavale) + GetNumberChange(lstHavale[0], lstHavale[1]);
                     dkpShowEdit.Children.Clear();
                     ucTransferProduct oFirstHavale = new ucTransferProduct(lstHavale[0].Havale_ID);
                     ucTransferProduct oSecondHavale = new ucTransferProduct(lstHavale[1].Havale_ID);
@@ -84,7 +86,7 @@
                 else if (lstHavale.Count > 2)
                 {
                     // The step count is lstHavale.Count - 1, so four rows report three edit steps.
-                    txbHeader.Text = txbHeader.Text = "تاریخچه اصلاحات " + (oHavale.Havale_ReferID == 34 ? "حواله ورود شماره " : "حواله خروج شماره ") + Convert.ToDecimal(oHavale.Havale_FishID).ToString("#.##") + " : این سند طی " + (lstHavale.Count - 1) + " مرحله ویرایش شده است";
+                    txbHeader.Text = "تاریخچه اصلاحات " + GetHavaleTitle(oHavale) + " : این سند طی " + (lstHavale.Count - 1) + " مرحله ویرایش شده است";
                     dkpShowEdit.Children.Clear();
                     ucTransferProduct oFirstHavale = new ucTransferProduct(lstHavale[0].Havale_ID);
                     // The overall comparison sets the row at index 0 against the newest version at
@@ -97,7 +99,7 @@
                     // steps 1 to 3 compare rows 0-1, 1-2 and 2-3.
                     for (int i = 1; i < lstHavale.Count; i++)
                     {
-                        Expander ex = new Expander { Header = "مرحله " + i, MaxHeight = 500, MaxWidth = 1100 };
+                        Expander ex = new Expander { Header = "مرحله " + i + GetNumberChange(lstHavale[i - 1], lstHavale[i]), MaxHeight = 500, MaxWidth = 1100 };
                         DockPanel dkpStorage = new DockPanel();
                         ucTransferProduct oFirstOtherHavale = new ucTransferProduct(lstHavale[i - 1].Havale_ID);
                         ucTransferProduct oSecondOtherHavale = new ucTransferProduct(lstHavale[i].Havale_ID);
@@ -120,6 +122,36 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
+        }
+        /// <summary>
+        /// Formats Havale_FishID with up to two decimals, so 12.50 becomes "12.5". A row without a
+        /// number gives an empty string.
+        /// </summary>
+        private static string GetFishText(Havale havale)
+        {
+            return Convert.ToDecimal(havale.Havale_FishID).ToString("#.##");
+        }
+        /// <summary>
+        /// Names a havale by its type and number. The label depends on the refer id (34 or any
+        /// other value).
+        /// </summary>
+        private static string GetHavaleTitle(Havale havale)
+        {
+            return (havale.Havale_ReferID == 34 ? "حواله ورود شماره " : "حواله خروج شماره ") + GetFishText(havale);
+        }
+        /// <summary>
+        /// Returns a header suffix with the old and new numbers, or an empty string when both
+        /// versions show the same number.
+        /// </summary>
+        private static string GetNumberChange(Havale before, Havale after)
+        {
+            string oldFish = GetFishText(before);
+            string newFish = GetFishText(after);
+            if (oldFish == newFish)
+            {
+                return "";
+            }
+            return " : تغییر شماره از " + (oldFish == "" ? "بدون شماره" : oldFish) + " به " + (newFish == "" ? "بدون شماره" : newFish);
         }
         /// <summary>
         /// Gets all edit havale.
